When a sign-in check in these tests fails, xUnit reports only that a boolean was true or false. It does not say which user or password was tried, or whether the sign-in should have been accepted or refused. The password tests also never confirm that a refused change leaves the other user's password alone, or that a reset retires the old password. Failures should name what went wrong, and those two outcomes should be checked.

Every sign-in check in this class has the same shape: Assert.True or Assert.False wrapped around SecurityManager.Authenticate(name, password). The first test does this twice, the password-update test three times and the reset test once. If one of them fails, the runner prints a bare "Assert.True() Failure" or "Assert.False() Failure" with the line number. Nothing in that output says whether "ann" with "secret" was refused when it should pass, or whether "ann" with "wrong" got in. In the update test two such checks sit one after another and run against different passwords, so the line number is the only way to tell them apart.

I want one small private static helper that signs in once, compares the outcome with the expected one and fails through Assert.True with a message. The message names the user, the password, what happened and what should have happened. Putting a custom message on each call would repeat the same string formatting six times. ITestOutputHelper would mean changing the constructor and adding a dependency, only to log what a failure message already carries. The helper calls Authenticate exactly once per check, as the present lines do. The LastLogin stamping in the first test therefore sees the same sequence: one refused attempt, the Assert.Null, then one accepted attempt, then the Assert.NotNull.

Take "ann" with "wrong", where ann is expected to be refused. Today a wrongly accepted sign-in fails with a plain Assert.False failure. With the helper it fails with "Signing in as 'ann' with password 'wrong' was accepted, but it should have been refused." A passing case such as "ann" with "better" after the update behaves as before: the sign-in is accepted and the assertion holds.

While converting these checks I also want to close two gaps in the password tests. In the update test, the attempt to change bob's password while signed in as ann is expected to throw. Nothing then confirms that bob's password is still "bobby". A change applied before the exception would go unnoticed. In the reset test, only the new password "fresh" is checked, so a reset that left "secret" working as well would pass. I add a check that bob still signs in with "bobby", and one that ann is refused with "secret" after the reset. I put the bob check after ann's own checks, at the end of the test. The existing lines never authenticate another user between Store.SignIn("ann") and ann's UpdatePassword call. If Authenticate probably touches the thread's principal, this order keeps that sequence intact.

No check is dropped or loosened. Each Assert.True(Authenticate(...)) becomes the helper with expected true, and each Assert.False becomes the helper with expected false. The helper is private, so nothing outside the class is affected.

@@ -26,14 +26,23 @@
             Store.Clinic();
         }
 
+        // Signs in once and, on failure, names the user, the password and the expected outcome,
+        // since a bare Assert.True or Assert.False says only that a boolean was wrong.
+        private static void AssertSignIn(string name, string password, bool expected)
+        {
+            bool accepted = SecurityManager.Authenticate(name, password);
+            Assert.True(accepted == expected, string.Format("Signing in as '{0}' with password '{1}' was {2}, but it should have been {3}.",
+                name, password, accepted ? "accepted" : "refused", expected ? "accepted" : "refused"));
+        }
+
         [Fact]
         public void AuthenticateAcceptsTheRightPasswordStampsTheLoginAndRefusesAWrongOne()
         {
-            Assert.False(SecurityManager.Authenticate("ann", "wrong"));
+            AssertSignIn("ann", "wrong", false);
             // A failed sign-in leaves LastLogin null, and only a successful one stamps it.
             Assert.Null(UserManager.FindByPK(Store.Ann).LastLogin);
 
-            Assert.True(SecurityManager.Authenticate("ann", "secret"));
+            AssertSignIn("ann", "secret", true);
             Assert.NotNull(UserManager.FindByPK(Store.Ann).LastLogin);
         }
 
@@ -130,7 +139,7 @@
             UserManager.FindByPK(UserManager.Create("admin", "root", "Admin", "", 0, Guid.Empty)).DomainUserGuid = Guid.NewGuid();
             UserManager.SaveChanges();
             UserManager.UpdatePassword(bob, "bobs", "bobby");
-            Assert.True(SecurityManager.Authenticate("bob", "bobby"));
+            AssertSignIn("bob", "bobby", true);
             Store.SignIn("ann");
 
             // Signed in as a plain user, the user may change only their own password, and only
@@ -139,8 +148,10 @@
             Assert.Throws<SecurityException>(() => UserManager.UpdatePassword(bob, "bobby", "better"));
             UserManager.UpdatePassword(Store.Ann, "secret", "better");
 
-            Assert.False(SecurityManager.Authenticate("ann", "secret"));
-            Assert.True(SecurityManager.Authenticate("ann", "better"));
+            AssertSignIn("ann", "secret", false);
+            AssertSignIn("ann", "better", true);
+            // The refused change to bob's password left it as it was.
+            AssertSignIn("bob", "bobby", true);
         }
 
         [Fact]
@@ -148,7 +159,8 @@
         {
             UserManager.ResetPassword(Store.Ann, "fresh");
 
-            Assert.True(SecurityManager.Authenticate("ann", "fresh"));
+            AssertSignIn("ann", "fresh", true);
+            AssertSignIn("ann", "secret", false);
         }
 
         [Fact]
